The service tests check each filter in isolation and each application id on its own, so several behaviours the service promises are unguarded. Nothing checks that one application's listing and deletion leave another application's tasks alone, or that filters used together narrow the results instead of widening them. Nothing checks that a page past the end is empty but still counts every match, or that a label set by an update reaches the label filter. I want these cases pinned down so that a regression in scoping, filter combination or paging fails a test instead of leaking or losing tasks.

The tests drive ITodoTaskService through three facts. One saves and updates a task and reads it back. One lists tasks with various query options. One finds and deletes. Each test gets a fresh `_app` id from its instance field, and the only code that touches a second application id is the single `Assert.Null(await Service().FindAsync(Guid.NewGuid(), one.Id))` check. So application scoping is proven for lookup by id and for nothing else. Listing, single delete and bulk delete are all multi-tenant operations, and a missing `ApplicationId` condition in any of them would pass every current test. The tests only ever put rows into one application, so there is never a foreign row that could leak.

The `Save` helper always writes to `_app`, which is why no test can put tasks in two applications without spelling out a full `SaveAsync` call. I will give it an optional `Guid? app = null` parameter and pass `app ?? _app` to `SaveAsync`. This is the smallest change that keeps every existing call site the same. All current callers use positional or named arguments that come before it, so they still write to `_app`. The helper is private, so nothing outside this class depends on its signature. I will also extend its summary comment to say what the new parameter defaults to.

For listing I want a test that stores a task in each of two applications, with the same label. The query `Labels = ["shared"]` would then match both rows if scoping were missing. Under each application id, `GetAllAsync` must return exactly that application's row, with `TotalCount` equal to 1. Today nothing could fail this way. After the change, a service that forgot the application condition would return a count of 2 and two items, so `Items.Single()` and the count would both fail. I will also check that the task saved under the other id comes back from `FindAsync(other, ...)` with `ApplicationId` equal to `other`. The first test already checks that an insert stamps the application id, but only for `_app`.

For deletion, the current test shows that deleting an unknown id throws `ArgumentException` with `ITodoTaskService.Message_TodoTaskNotFound`. It also shows that lookup under another application returns null. It follows that deleting a real id under the wrong application should behave like an unknown id: the same exception and message. Bulk deletion under the wrong application should return an empty list, because the existing comment states that `DeleteManyAsync` returns only the ids it actually removed. The new test then confirms that the task still exists for its own application. It also checks that the owning application can still remove it, getting back exactly `[kept.Id]`. That last step matters: it shows the empty result under `other` came from scoping, and not from a bulk delete that never removes anything.

In the filter test, each query option is tried alone. `OwnerId = owner` gives "buy milk" and "call bob". `Labels = ["WORK", "none"]` gives "call bob" and "write report". Nothing says whether two different options are combined with AND or with OR. For a task list, AND is the only sensible meaning, because each option is meant to narrow the list. I will add two combined queries. `OwnerId = owner` with `Labels = ["work"]` must give only "call bob". Under OR it would give all three names. `OwnerId = owner` with `FullTextSearch = "report"` must give nothing, because "write report" was saved with the default `Guid.Empty` owner. Under OR it would give three names.

Paging is tested for the middle case only: page 2 with size 2 holds one item and reports `TotalCount` 3. The boundary right after the last page is where skip and take mistakes usually show. Such a mistake might clamp to the last page, return the full set, or compute the total from the page instead of from the matches. I will ask for page 3 with size 2. That skips four rows when only three match, so `Items` must be empty while `TotalCount` stays 3. Counting with `Items.Count()` works because `Items` is already used as an enumerable through `Select` and `Single`.

In the save test, the update gives a task labels (`["work"]`) it did not have when inserted, and the test checks `LabelsJson` directly. It never checks that the label filter sees the stored labels after an update. Those are two different paths: the JSON text could be right while any derived column or search data stays stale. I will list `_app` with `Labels = ["work"]` after the update. The result must be exactly one item, named "final", with `TotalCount` 1. This also catches an update that wrongly inserts a second row under the reused `Id`, which would raise the count to 2.

In the find-and-delete test, the last assertion shows that `DeleteManyAsync` skips the id that is already gone and returns `[two.Id]`. I will add one more bulk delete of `two.Id` and require an empty result. With that, the "only ids actually removed" contract is checked when nothing at all is removed, and not only when part of the list is removed. I will also check that `FindAsync` for `two.Id` returns null afterwards, as the test already does for `one`.

I considered folding the scoping checks into the existing `FindsAndDeletes` test, since that test already makes one cross-application lookup. But listing scope and deletion scope are separate promises, and a failure should name which one broke, so I am giving each its own fact. I also considered a cross-application update, calling `SaveAsync` under another id with an existing `Id`. The current lines show nothing about what that should do: throw, insert, or ignore. So guessing a contract there would be inventing behaviour rather than pinning it down, and I am leaving it out.

Edge cases to keep in mind: both new facts make their second application id with `Guid.NewGuid()`, the same way the instance fields do. So rows from other tests or earlier runs in the shared database cannot get into either application's results. The label "shared" is lower case in both the save and the query, so these tests do not depend on case folding. The existing label test already covers case.

The file header lists what the tests cover. Once isolation between applications is tested, that list is out of date, so I will add it to the header. The statement that queries are limited to one application id per test stays true: each new test queries its own fresh ids and nothing else.

Every check that exists today stays as it is. The changes only add assertions, and the one helper signature change is backward compatible. The result should be a suite where scoping, filter combination and the paging boundary each fail with a specific, readable assertion.

@@ -1,6 +1,7 @@
 /*
  * Exercises ITodoTaskService against the shared PostgreSQL provider, covering insert and update,
- * filtered and paged listing, lookup, and deletion. Every call resolves the service in a new
+ * filtered and paged listing, lookup, deletion, and the isolation of each application's tasks
+ * from the others'. Every call resolves the service in a new
  * scope, so a read after a write comes from the database, not from an entity that is already being
  * tracked. Queries are limited to one application id, and each test gets a fresh one, so rows from
  * other tests never show up.
@@ -25,9 +26,10 @@
 
     /// <summary>
     /// ownerId defaults to Guid.Empty, and a single label becomes a one-item LabelsObjs list.
+    /// app defaults to this test's application id.
     /// </summary>
-    private Task<TodoTaskEntity> Save(string name, string? description = null, string? label = null, bool pinned = false, Guid ownerId = default)
-        => Service().SaveAsync(_app, new TodoTaskEntity
+    private Task<TodoTaskEntity> Save(string name, string? description = null, string? label = null, bool pinned = false, Guid ownerId = default, Guid? app = null)
+        => Service().SaveAsync(app ?? _app, new TodoTaskEntity
         {
             Name = name, Description = description, LabelsObjs = label == null ? null : [label], IsPinned = pinned, OwnerId = ownerId
         }, _actor);
@@ -55,6 +57,9 @@
         Assert.Equal(("[\"work\"]", "all"), (updated.LabelsJson, (string?)updated.ACLObject!["read"]));
         // An update keeps the creator and creation date and records only the editor.
         Assert.Equal((_actor, editor, stored.CreatedOnDate), (updated.CreatedByUserId, updated.LastModifiedByUserId, updated.CreatedOnDate));
+        // The label filter sees labels set by an update, and the update added no second row.
+        var byLabel = await Service().GetAllAsync(_app, new() { Labels = ["work"] });
+        Assert.Equal((1, "final"), (byLabel.TotalCount, byLabel.Items.Single().Name));
     }
 
     [Fact]
@@ -82,12 +87,18 @@
         Assert.Equal(["buy milk", "write report"], (await Names(new() { ListTextSearch = ["MILK", "quarterly"] })).Order());
         Assert.Equal(["call bob"], await Names(new() { FullTextSearch = "Call" }));
         Assert.Equal(["buy milk", "call bob"], (await Names(new() { OwnerId = owner })).Order());
+        // Different filters combine: a task must match every one given to be listed.
+        Assert.Equal(["call bob"], await Names(new() { OwnerId = owner, Labels = ["work"] }));
+        Assert.Empty(await Names(new() { OwnerId = owner, FullTextSearch = "report" }));
         // Pinned tasks stay ahead even when sorting by name.
         Assert.Equal(["write report", "buy milk", "call bob"], await Names(new() { Sort = "Name" }));
         // Page 2 with size 2 holds only the third name, while TotalCount still counts all 3
         // matches.
         var page = await Service().GetAllAsync(_app, new() { Sort = "Name", PageSize = 2, CurrentPage = 2 });
         Assert.Equal((3, "call bob"), (page.TotalCount, page.Items.Single().Name));
+        // A page past the last one is empty, while TotalCount still counts all 3 matches.
+        var beyond = await Service().GetAllAsync(_app, new() { Sort = "Name", PageSize = 2, CurrentPage = 3 });
+        Assert.Equal((3, 0), (beyond.TotalCount, beyond.Items.Count()));
     }
 
     [Fact]
@@ -106,5 +117,39 @@
         Assert.Null(await Service().FindAsync(_app, one.Id));
         // DeleteManyAsync returns only the ids it actually removed, and "one" is already gone.
         Assert.Equal([two.Id], await Service().DeleteManyAsync(_app, [one.Id, two.Id]));
+        // With nothing left to remove, DeleteManyAsync returns no ids at all.
+        Assert.Empty(await Service().DeleteManyAsync(_app, [two.Id]));
+        Assert.Null(await Service().FindAsync(_app, two.Id));
+    }
+
+    [Fact]
+    public async Task ListingIsScopedToApplication()
+    {
+        var other = Guid.NewGuid();
+        await Save("mine", label: "shared");
+        var theirs = await Save("theirs", label: "shared", app: other);
+
+        // Each application lists only its own tasks, even when the filter would match both.
+        var mine = await Service().GetAllAsync(_app, new() { Labels = ["shared"] });
+        Assert.Equal((1, "mine"), (mine.TotalCount, mine.Items.Single().Name));
+        var listed = await Service().GetAllAsync(other, new() { Labels = ["shared"] });
+        Assert.Equal((1, "theirs"), (listed.TotalCount, listed.Items.Single().Name));
+        // The task saved under the other application is stamped with that application's id.
+        Assert.Equal(other, (await Service().FindAsync(other, theirs.Id)).ApplicationId);
+    }
+
+    [Fact]
+    public async Task DeletionIsScopedToApplication()
+    {
+        var other = Guid.NewGuid();
+        var kept = await Save("kept");
+
+        // Another application cannot delete this task, neither by id nor in bulk.
+        var wrongApp = await Assert.ThrowsAsync<ArgumentException>(() => Service().DeleteAsync(other, kept.Id));
+        Assert.Equal(ITodoTaskService.Message_TodoTaskNotFound, wrongApp.Message);
+        Assert.Empty(await Service().DeleteManyAsync(other, [kept.Id]));
+        Assert.Equal("kept", (await Service().FindAsync(_app, kept.Id)).Name);
+        // The owning application still can.
+        Assert.Equal([kept.Id], await Service().DeleteManyAsync(_app, [kept.Id]));
     }
 }
